Several level objects are meant to answer only to the player, yet many of their tests only ever bring the player to them. An object that answered to any body at all would pass those tests. Please cover what happens when an ordinary, untagged crate reaches the one-shot trigger, checkpoints, boat, bubble, crane, healing card, cutscene trigger, parallax trigger and music zone. Each must ignore the crate completely, and must still work normally when the player arrives afterwards. Without this, a stray prop could use up a one-time object unnoticed. All existing checks stay.

The weakness I want to close is one of input. In the one-shot trigger test the listener is attached, and then the player enters, leaves and enters again, with the count expected to end at one. That pins down repetition, but it says nothing about who may raise the event. The only body the test describes moving through the trigger is the one tagged Player.

It helps to run a faulty controller through it in my head. Suppose the trigger never looks at the tag. Under the present lines the player's first entry raises the count to 1, the later entry is ignored because the trigger has already fired, and the final count is 1, as expected. With a crate standing in the trigger before the player moves, the same controller raises the count to 1 while the new check expects 0, so the mistake shows at once.

The checkpoint test has the same hole with worse consequences in play. The player starts at (10, 0, 0), two frames pass, and the first checkpoint is expected to be marked; then the player goes to (20, 2, 0). If checkpoints accepted any body, a crate pushed onto the second one would move the respawn point from (10, 0, 0) to (20, 2, 0). I therefore bring a crate to the second checkpoint while the first is still current, and expect the second to be unmarked, the first to stay marked, and the recorded position to remain (10, 0, 0).

I do not want to repeat the create, wait and remove steps in every test, so I add one small helper, CrateVisit, next to the one that teleports the player. It builds the crate with Body, whose default tag is Untagged, so the tag is what separates it from the player stand-ins that the loose-object tests build with the same helper. That makes a failure easy to read: something ignored the tag, rather than some difference in size or collider.

The helper does not simply destroy the crate where it stands. It first teleports it a hundred units down and steps two frames, and only then destroys it. That way the object sees a body leave as well as enter, and a controller that reacts wrongly on exit gets its chance to misbehave before the asserts run. It also means the player arrives at an empty trigger, with no crate to be shoved aside by physics.

Where it fits, I put the crate's visit inside the existing test and before the player's turn, rather than writing a separate scene. The order matters. If only the crate came, a check that nothing happened could pass because the scene was wired wrongly and nothing could ever happen. With the player's original asserts following in the same scene, the trigger is shown to work, and it is also shown that the crate has not spent it.

The bubble is a good case for that. At present the test waits two frames and sends the player into bubble a at (0, 1), then expects a dynamic, solid body of size one. A crate standing at the same point for ten frames must leave it a trigger, kinematic, 2 by 2, and still at (0, 1, 0). A bubble that took any body as its passenger would fail on all of these or nearly all, and the capture checks that follow remain as they are.

For the crane, the sharpest signs of a grab are the sound and the impulse, since the present test expects the grab sound and an impulse force of 2 right after the player is caught. So I expect neither after the crate's visit. I also check that the crane has not left x 0 and that its collider is still enabled. I let the crate stay ninety frames so that a mistaken grab would probably have time to turn into movement too; even if it did not, the sound and impulse checks do not depend on that length.

The healing card carries the greatest risk of being silently used up, because a touch disables its collider. I read the player's health before the crate arrives and compare it afterwards, instead of writing a number into the test, as the starting health is not something this check is about. The collider must still be enabled, the card sound silent, and the holder for spawned effects empty. The holder check matters because heal text appearing without a heal would be a fault of its own.

The visit comes before the maximum health is raised to five, and after the idle bob and turn have been measured. Placed there, it disturbs neither the measurements nor the player's own pickup three frames after moving to (3, 0). The card simply idles for a few more frames, and the remaining pickup checks keep their order and values.

The boat needs a scene of its own. It reacts to something landing on it rather than to an overlap, so a crate placed at its centre would not be a fair trial. In the new test a crate starts at y 5 with a downward speed of 10 and is given 120 frames. I first check that it has come to rest about one unit above the boat, because otherwise a crate that missed would make the rest meaningless. The boat must then be at x 0. After the crate is gone, the player drops in the same way, and the boat must reach x 3, which is its speed of 3 over a duration of 1.

The cutscene, parallax and music triggers share one further test. Each is a single trigger with a single visible result, and three scenes would be mostly setup. They stand six units apart at x 6, 12 and 18, so a body one unit wide meets them one at a time. The crate visits all three, and then the director must not be playing, the sky layer must be disabled, and the calm clip must still be in place. The player then visits the parallax trigger, the music zone and the cutscene, and each must respond.

The music stop is ninety frames for the crate as well as for the player. A swap may be preceded by a fade, so a short visit could look harmless simply because the old clip has not yet been replaced. Giving both visitors the same time makes the comparison fair: calm must survive it with the crate, and the boss clip at volume 0.5 must be in place after it with the player. I leave the cutscene until last for the player, in case a playing director affects anything else in the scene.

These checks assume that the controllers already filter by tag, which the test names and the comment on Body suggest but which still has to be confirmed by running them. If one fails, the controller is what deserves attention, not the new expectation. No existing assert is removed or loosened, no controller is touched, and the only shared addition is the one helper, so the other tests in the class have no reason to behave differently.

@@ -46,6 +46,10 @@
             player = Body("Player", new Vector3(5, 0, 0), "Player");
         });
         trigger.triggerEvent.AddListener(() => fired++);
+        // An untagged crate comes first. It must neither raise the event nor use up the one
+        // firing that belongs to the player.
+        CrateVisit(0, 0, 3);
+        Assert.Equal(0, fired);
         // The player enters, leaves and re-enters, with three frames each so physics can report
         // the overlap change; only the first entry may raise the event, so the count must end at
         // one.
@@ -127,6 +131,12 @@
         });
         Engine.Step(2);
         Assert.True(first.checkpointCheck);
+        // A crate on the second checkpoint must not claim it, so the first stays marked and its
+        // position stays recorded.
+        CrateVisit(20, 2, 2);
+        Assert.False(second.checkpointCheck);
+        Assert.True(first.checkpointCheck);
+        Assert.Equal(new Vector3(10, 0, 0), CheckpointTriggerController.LastCheckpointPosition);
         player.transform.position = new Vector3(20, 2, 0);
         Engine.Step(2);
         Assert.True(CheckpointTriggerController.HasCheckpoint);
@@ -180,6 +190,35 @@
         // Dropping the player onto the boat a second time must not start another voyage, so the
         // boat stays at x 3.
         player.transform.position = boat.transform.position + new Vector3(0, 5, 0);
+        player.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(0, -10);
+        Engine.Step(120);
+        Assert.Equal(3f, boat.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void BoatIgnoresACrateAndStillSailsForThePlayer()
+    {
+        BoatController boat = null;
+        GameObject crate = null, player = null;
+        Scene(() =>
+        {
+            boat = Body("Boat", Vector3.zero, dynamic: false).AddComponent<BoatController>();
+            boat.boatSpeed = 3f;
+            boat.boatDuration = 1f;
+            crate = Body("Crate", new Vector3(0, 5, 0));
+            // The player waits high above until the crate has had its turn.
+            player = Body("Player", new Vector3(0, 20, 0), "Player");
+        });
+        crate.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(0, -10);
+        Engine.Step(120);
+        // The crate must really rest on the boat, one unit above its centre; a miss would prove
+        // nothing.
+        Assert.InRange(crate.transform.position.y, 0.9f, 1.1f);
+        Assert.Equal(0f, boat.transform.position.x);
+        Object.Destroy(crate);
+        Engine.Step(1);
+        // The crate has not used up the single voyage, so the player still gets the full 3 units.
+        player.transform.position = new Vector3(0, 5, 0);
         player.GetComponent<Rigidbody2D>().linearVelocity = new Vector2(0, -10);
         Engine.Step(120);
         Assert.Equal(3f, boat.transform.position.x, 1);
@@ -327,6 +366,21 @@
         Engine.Step(frames);
     }
 
+    /// <summary>
+    /// Stands an untagged crate at the given point for some frames and then removes it, to check
+    /// that an object meant for the player ignores other bodies.
+    /// </summary>
+    static void CrateVisit(float x, float y, int frames)
+    {
+        GameObject crate = Body("Crate", new Vector3(x, y, 0));
+        Engine.Step(frames);
+        // The crate moves away before it is destroyed, so that triggers also see it leave.
+        crate.transform.position = new Vector3(x, y - 100, 0);
+        Engine.Step(2);
+        Object.Destroy(crate);
+        Engine.Step(1);
+    }
+
     // Steps `frames` frames; the lowest and highest value read after each.
     static (float, float) Span(int frames, System.Func<float> read)
     {
@@ -370,6 +424,12 @@
             return Bubble(new Vector3(0, 1, 0));
         });
         Engine.Step(2);
+        // A crate is no passenger: bubble a must stay a waiting 2x2 kinematic trigger at its
+        // start.
+        CrateVisit(0, 1, 10);
+        Assert.Equal(new Vector3(0, 1, 0), a.transform.position);
+        Assert.True(a.collider.isTrigger && a.rb.bodyType == RigidbodyType2D.Kinematic);
+        Assert.Equal(new Vector2(2, 2), a.collider.size);
         // Entering bubble a captures the player. Twenty-nine frames later, a must have risen to
         // between 2.3 and 2.6, with the player within 0.3 of it and in the djump state.
         MovePlayer(0, 1, 1);
@@ -417,6 +477,13 @@
             return c;
         });
         Engine.Step(2);
+        // A crate in the grab trigger must not be caught, nor spend the crane's only trip. Ninety
+        // frames leave time for a mistaken grab to show as movement too.
+        CrateVisit(0, 4, 90);
+        Assert.False(crane.grab.sound.isPlaying);
+        Assert.NotEqual(2f, crane.impulse.lastImpulseForce);
+        Assert.Equal(0f, crane.transform.position.x);
+        Assert.True(crane.GetComponent<Collider2D>().enabled);
         MovePlayer(0, 4, 2);
         Assert.Equal(PlayerController.state.fall, player.currentState);
         // Grabbing plays the grab sound and raises an impulse of force 2.
@@ -584,6 +651,13 @@
         (_, float turn) = Span(30, () => card.transform.eulerAngles.y);
         // The idle card must bob more than 0.4 vertically and turn about its y axis.
         Assert.True(highY - lowY > 0.4f && turn > 1f);
+        // A crate touching the card must not heal the player from afar, spawn heal text or use the
+        // card up.
+        int health = player.healthPoints;
+        CrateVisit(3, 0, 3);
+        Assert.Equal(health, player.healthPoints);
+        Assert.True(card.GetComponent<Collider2D>().enabled && !card.card.sound.isPlaying);
+        Assert.Equal(0, GameObject.Find("TemporaryObjects").transform.childCount);
         player.maxHealthPoints = 5;
         // Touching the card heals, plays the card sound, disables the collider and spawns heal
         // text about 1 unit above the card.
@@ -774,6 +848,44 @@
     }
 
     [Fact]
+    public void CrateLeavesCutsceneParallaxAndMusicToThePlayer()
+    {
+        var (calm, boss) = (new AudioClip(), new AudioClip());
+        ParallaxController sky = null;
+        // The three triggers stand 6 units apart, so a body meets only one of them at a time.
+        TimelineTriggerController cutscene = InLevel(new Vector3(-5, 0, 0), () =>
+        {
+            Scenes.Managers();
+            Scenes.Camera(Vector3.zero);
+            sky = Layer("Sky");
+            Trigger<ParallaxTriggerController>(new Vector3(12, 0, 0)).newParallax = "Sky";
+            var zone = Trigger<MusicChangeTrigger>(new Vector3(18, 0, 0));
+            (zone.newClip, zone.clipVolume) = (boss, 0.5f);
+            var t = Trigger<TimelineTriggerController>(new Vector3(6, 0, 0));
+            t.director = t.gameObject.AddComponent<UnityEngine.Playables.PlayableDirector>();
+            return t;
+        });
+        AudioSource music = Music;
+        (music.clip, music.volume) = (calm, 1f);
+        Engine.Step(4);
+        CrateVisit(6, 0, 2);
+        Assert.NotEqual(UnityEngine.Playables.PlayState.Playing, cutscene.director.state);
+        CrateVisit(12, 0, 2);
+        Assert.False(sky.enabled);
+        // The crate stays as long as the player does below, so a fade it started would have ended
+        // in a swap.
+        CrateVisit(18, 0, 90);
+        Assert.Same(calm, music.clip);
+        // The player then gets an answer from each trigger, so the crate has used none of them up.
+        MovePlayer(12, 0, 2);
+        Assert.True(sky.enabled);
+        MovePlayer(18, 0, 90);
+        Assert.True(music.clip == boss && music.volume == 0.5f);
+        MovePlayer(6, 0, 2);
+        Assert.Equal(UnityEngine.Playables.PlayState.Playing, cutscene.director.state);
+    }
+
+    [Fact]
     public void MusicZoneFadesOutThenSwapsTheClipOnce()
     {
         var (calm, storm, boss) = (new AudioClip(), new AudioClip(), new AudioClip());
